When a player confirms the owner name and shop name in the tutorial, a failed registration is poorly explained. A refused word gets one message that does not say which name was refused, and every other failure shows nothing, so the player seems stuck.

The player should be told which name failed. For failures other than a refused word, they should be offered the chance to send the same names again. Sending again must not repeat an owner name the server has already accepted, and the names registered must be exactly those shown when the player confirmed.

Confirming the names starts a chain of two server calls. The confirmation callback sends the nickname through APIPlatformSaSetNickname, the nickname's success sends the shop name through APIOperationSetShopName, and only the shop name's success leads to showNextPage. The chain itself is sound. What is weak is what happens when either link breaks.

The failure branch has a single case. If ResultCode equals ServerError.ERROR_NGWORD it shows "その名前はつけられません", and for any other code it does nothing, as its own comment admits. A dropped connection therefore looks exactly like a button that does not work. The one message that does exist is vague too: both calls report to the same handler, and the text says only "that name" when there are two names on the page.

Take たろう as the owner and たろう亭 as the shop, with the nickname accepted and the shop call failing with some other code. Today NickName becomes たろう, the shop call fails, and the screen says nothing. If the player presses the decide button and confirms again, the callback always starts with the nickname, so たろう goes to the server a second time before たろう亭 is tried. With the new behaviour the player reads "店名を登録できませんでした。" followed by a question about sending again and both names, and a yes sends only たろう亭.

I split failures into two groups because they need different answers. Sending a refused word again would presumably be refused again, so that case keeps a plain message, now reading "その店主名はつけられません" or "その店名はつけられません" according to the sender. Everything else may be temporary, so it gets a question. I considered showing a plain message there too, but the player would then have to go back through the decide button and the confirmation just to repeat an identical request.

I also considered resending automatically without asking. That needs a limit and a delay, and it keeps the player waiting with no explanation. A question puts the player in control, and QueryDialog is already used for the confirmation in the same shape: a text, a callback taking iPositive, and true as the last argument. I reuse that form so I rely on nothing new from it.

To resume at the right link I need to know what the server has already taken. acceptedUserName holds the owner name from the last successful nickname call. sendConfirmedNames compares it with the confirmed owner name: if they are equal it goes straight to the shop call, otherwise it sends the nickname. The comparison is on the value and not on a simple done flag, because after a refused shop name the player may well change the owner name as well, and that new name has to be sent.

There is a trap in that comparison. Suppose たろう is accepted, the player changes the owner to はなこ, and the nickname call for はなこ fails without a clear answer. The server might hold either name. If the player then goes back to たろう and the old value is still remembered, the nickname would be skipped and the server could be left with はなこ. So acceptedUserName is cleared just before each nickname call and set again only on success. The worst result is one unnecessary nickname call.

The second concern is which names are sent. The present handler reads userName and shopName when each answer arrives, not when the player agrees. Those fields are public, and the suggestions are downloaded in the background, so a late download can probably replace them while the dialog is open or a call is running. Offering a resend widens that window, because another dialog now sits between the confirmation and the last call.

For that reason queryNames copies both names before it opens the dialog, and a yes stores the copies in confirmedUserName and confirmedShopName. Both calls, the status values, the saved shop name and the resend question all read that pair. If たろう亭 was on the dialog and shopName turns into さくら before the shop call, the present code sends さくら, while the new code sends たろう亭. A label on the page could still show the later suggestion for a moment, but what is registered is what was agreed to.

Answering no to the confirmation leaves the confirmed pair alone and sends nothing, as now. Answering no to the resend question also sends nothing, and the player stays on the input page. If they then press decide with the same owner name, the confirmation appears as before and the send still resumes at the shop name, since the remembered owner name survives a declined resend. A resend that fails comes back to the same handler and asks again, so there is no attempt counter to maintain.

The confirmation wording stays exactly as it is. The part listing the two names moves into getNamesText so that the resend question shows them in the same layout. The stored shop name keeps its key, its Base64 form and its log line; only the source of the value changes. The rest of the program recognises this scene by its sender name and reads the tutorial flag from the client data, and neither is affected.

initialize clears the remembered owner name next to the page index reset. If the scene is shown again, perhaps for another account, the first confirmation must register both names. The confirmed pair needs no reset, because it is always written before it is read: the only way into sendConfirmedNames is a yes to the confirmation or a resend that follows one.

Two things still have to be checked outside this logic. One is whether the common API layer already shows its own dialog for connection failures; the comment in the failure branch says nothing is shown, so I trust it, but two stacked dialogs would be ugly. The other is that the server tolerates the same shop name twice, in case the first attempt arrived and only its answer was lost. That can probably happen today through a second confirmation, so I am not adding a new kind of request. The UI font also has to contain the few new characters in the messages.

A test should drive the handler with both senders. A nickname success followed by a non-NG shop failure and a yes must produce exactly one more shop call and no nickname call. A nickname failure and a yes must send the nickname again. A changed owner name after a refused shop name must start from the nickname, and an unclear failure there followed by a return to the first owner name must send that name too. Refused words must name the correct field and offer no resend. Finally, changing userName and shopName while the confirmation is open must not alter what is sent or saved.

@@ -3,7 +3,8 @@
  * through the remaining pages. Each page is a prefab placed into one of two containers that take
  * turns, and Update slides both containers in together over half a second. Confirming the names on
  * page 1 calls two server APIs in a chain through APIEventHandler: nickname first, then shop name,
- * and only then the next page. Name suggestions are downloaded as newline-separated lists and
+ * and only then the next page. A call that fails can be sent again, and names the server already
+ * accepted are not repeated. Name suggestions are downloaded as newline-separated lists and
  * picked at random, and moving past the last page saves the tutorial flag and removes the scene.
  */
 using System;
@@ -33,6 +34,18 @@
 
   public string userName=string.Empty;
   public string shopName=string.Empty;
+
+  /// <summary>
+  /// The names the player last agreed to in the confirmation dialog. Both calls and every resend
+  /// use this pair, so a later change of userName or shopName does not reach the server.
+  /// </summary>
+  private string confirmedUserName = null;
+  private string confirmedShopName = null;
+
+  /// <summary>
+  /// Owner name the server has accepted, or null while none is known to be accepted.
+  /// </summary>
+  private string acceptedUserName = null;
 
   private const int             ANIMATION_MS     = 500;
   private const float           ANIMATION_OFFSET_X    = 960f;
@@ -136,31 +149,35 @@
       {
         if( iSender is APIPlatformSaSetNickname )
         {
-          StatusAccessor.Status.MyStatus.NickName = userName;
-          APIOperationSetShopName.Exec( this, StatusAccessor.Status.MyStatus.ShopID, shopName );
-          Disabler.Show( true, true );
+          this.acceptedUserName = this.confirmedUserName;
+          StatusAccessor.Status.MyStatus.NickName = this.confirmedUserName;
+          this.sendShopName();
         }
         else if( iSender is APIOperationSetShopName )
         {
-          StatusAccessor.Status.MyStatus.ShopStatus.ShopName = shopName;
+          StatusAccessor.Status.MyStatus.ShopStatus.ShopName = this.confirmedShopName;
           // The shop name is stored as Base64 of its UTF-8 bytes, under a key that starts with the
           // server prefix.
-          PlayerPrefs.SetString( URLs.GetServerPrefix() + "ShopNameForTutorial", System.Convert.ToBase64String( Encoding.UTF8.GetBytes( shopName ) ) );
+          PlayerPrefs.SetString( URLs.GetServerPrefix() + "ShopNameForTutorial", System.Convert.ToBase64String( Encoding.UTF8.GetBytes( this.confirmedShopName ) ) );
           PlayerPrefs.Save();
           NetLog.Log.d( "V2Tutorial Save Shop Name To PlayerPrefs...",
             URLs.GetServerPrefix() + "ShopNameForTutorial",
-            System.Convert.ToBase64String( Encoding.UTF8.GetBytes( shopName ) ) );
+            System.Convert.ToBase64String( Encoding.UTF8.GetBytes( this.confirmedShopName ) ) );
           this.showNextPage();
         }
       }
     }
     else
     {
-      // Only the NG-word result code shows a message; any other failure leaves the player on page
-      // 1 with nothing shown.
+      // A refused word needs a different name, so that failure only says which name to change. Any
+      // other failure offers to send the same names again.
       if( iSender.ResultCode == ServerError.ERROR_NGWORD )
       {
-        MessageDialog.ShowMessage( "その名前はつけられません", null );
+        MessageDialog.ShowMessage( "その" + this.getNameTitle( iSender ) + "はつけられません", null );
+      }
+      else
+      {
+        this.queryResend( iSender );
       }
     }
     
@@ -172,6 +189,8 @@
   {
     this.pageIndex = 0;
     this.currentTarget = null;
+    // A new run of the tutorial registers both names from the start.
+    this.acceptedUserName = null;
     // Turns off the main UI buttons while the tutorial runs.
     Loader.Instance.MainUI.GetComponent<MainUI>().ButtonActive = false;
     SGUtils.FindRecursive( gameObject, "RandomNameButton" ).SetActive(false);
@@ -317,6 +336,82 @@
     return result;
   }
 
+  /// <summary>
+  /// Asks the player to confirm both names and starts the registration on a positive answer.
+  /// </summary>
+  private void queryNames()
+  {
+    // The names are copied before the dialog opens, so the names sent are the names it showed.
+    string askedUserName = this.userName;
+    string askedShopName = this.shopName;
+
+    QueryDialog.Show( "店主の名前と店の名前は、\n一度決めると変更できません。\n決定してよろしいですか？"
+                      + this.getNamesText( askedUserName, askedShopName ),
+      ( iPositive ) => {
+        if( iPositive )
+        {
+          this.confirmedUserName = askedUserName;
+          this.confirmedShopName = askedShopName;
+          this.sendConfirmedNames();
+        }
+      }, true );
+  }
+
+  /// <summary>
+  /// Tells the player which name could not be registered and offers to send it again. A negative
+  /// answer leaves the player on the input page.
+  /// </summary>
+  private void queryResend( APIBase iSender )
+  {
+    QueryDialog.Show( this.getNameTitle( iSender ) + "を登録できませんでした。\nもう一度送信しますか？"
+                      + this.getNamesText( this.confirmedUserName, this.confirmedShopName ),
+      ( iPositive ) => {
+        if( iPositive )
+        {
+          this.sendConfirmedNames();
+        }
+      }, true );
+  }
+
+  /// <summary>
+  /// Sends the confirmed names, starting with the shop name if the server already accepted this
+  /// owner name.
+  /// </summary>
+  private void sendConfirmedNames()
+  {
+    if( this.acceptedUserName == this.confirmedUserName )
+    {
+      this.sendShopName();
+    }
+    else
+    {
+      // If this call fails, the server may hold either the old or the new owner name, so the old
+      // one no longer counts as accepted.
+      this.acceptedUserName = null;
+      APIPlatformSaSetNickname.Exec( this, this.confirmedUserName );
+      Disabler.Show( true, true );
+    }
+  }
+
+  private void sendShopName()
+  {
+    APIOperationSetShopName.Exec( this, StatusAccessor.Status.MyStatus.ShopID, this.confirmedShopName );
+    Disabler.Show( true, true );
+  }
+
+  /// <summary>
+  /// Word for the name that the given call registers, as used in the messages.
+  /// </summary>
+  private string getNameTitle( APIBase iSender )
+  {
+    return ( iSender is APIOperationSetShopName ) ? "店名" : "店主名";
+  }
+
+  private string getNamesText( string iUserName, string iShopName )
+  {
+    return "\n\n店主名:" + iUserName + "\n店名:" + iShopName;
+  }
+
   private void checkNextButtonEnabled() {
     bool enabled = true;
     // On page 1 the button stays off until both names are non-empty; on every other page it is on.
@@ -378,19 +473,10 @@
 
       switch( this.pageIndex )
       {
-        // Page 1 asks for confirmation and sends only the nickname, leaving the page change to
-        // APIEventHandler; other pages move on at once.
+        // Page 1 asks for confirmation and leaves the page change to APIEventHandler; other pages
+        // move on at once.
         case INPUT_PAGE_NO:
-            QueryDialog.Show( "店主の名前と店の名前は、\n一度決めると変更できません。\n決定してよろしいですか？"
-                              + "\n\n店主名:" + this.userName
-                              + "\n店名:" + this.shopName,
-                   ( iPositive ) => {
-                      if( iPositive )
-                      {
-                        APIPlatformSaSetNickname.Exec( this, userName );
-                        Disabler.Show( true, true );
-                      }
-                   }, true );
+          this.queryNames();
           break;
 
         default:
